Help texts cannot style part of a block. In [* Taste [B Start] drücken] the bullet ends at the first closing bracket, so the reader sees a stray [B and a leftover ] and no bold word. Bold, italic, underline, action and link blocks should work inside the text of any other block, including titles, captions and bullets, also when both blocks end together as in ]]. A link inside a link stays unsupported. Texts without such inner blocks should render as before, and [[ and ]] should still be available for literal brackets.

The parser knows only one open block at a time. A single flag, isInTikFBlock, says whether it is in one, and a pair of strings collects the symbol and the text. While the flag is set, an opening bracket has no special meaning and simply lands in currentTikFText. The first closing bracket then ends the block, whatever was opened in between. That is the whole cause: there is no place to remember an outer block while an inner one is read.

Take [* Taste [B Start] drücken] as input. Today the bullet closes after Start, so its Span holds "• Taste [B Start". The remaining " drücken]" is then read as plain text and follows the bullet with its bracket showing. With nesting, the bullet Span should hold "• Taste ", a Span with the HelpBold style around "Start", and then " drücken". That is what an author writing this line expects.

The second natural form is worse. In [* Taste [B Start]] the two closing brackets are replaced by a placeholder before parsing starts, because a doubled bracket means a literal one. The block therefore never closes. Block state carries over between paragraphs, so the following text is swallowed too until some single closing bracket turns up. If this line is the whole input, the result is an empty paragraph.

So a stack of open blocks alone is not enough; the masking has to go as well. It is a global replacement that cannot know how deep the parser is, and the meaning of ]] now depends on that depth. I move the decision into the character loop, which looks at the next character. This also removes the two escape flags and the restore code that is repeated at every flush of plain text.

The rule for ]] needs care. In plain text and in an outermost block it stays a literal bracket, exactly as now. In an inner block it closes that block and leaves the second bracket for the outer one, unless the inner block contains a [[ that has not been answered yet. Each open block counts those. So [* Feld [B a[[1]]]] gives a bold "a[1]" inside the bullet: the first pair answers the [[, and the second pair closes both blocks.

Opening an inner block also needs a limit. If every bracket inside a block opened a new one, a text such as [B Feld [x] would change its meaning and leave the outer block open. I therefore look ahead to the next space and open an inner block only when the symbol is one of the inline ones: bold, italic, underline, action or a link with its three-character target. Anything else remains ordinary text, and the next closing bracket ends the outer block as it does today.

Titles, captions, bullets and lines are not allowed as inner blocks. They act on the whole paragraph or on the run of bullets, so they have no sensible meaning in the middle of a sentence. They can still be the outer block. For title and caption that means the paragraph can no longer be filled by assigning Value, since that takes only text. ReplaceNodes keeps the present effect of discarding earlier content and accepts elements too.

Links get one further restriction. A Hyperlink inside another Hyperlink is not accepted by the flow document content model, so producing one would turn a markup slip into a document that fails to load. When any enclosing block is already a link, the inner link bracket stays text. That matches the present result for such input, so nothing gets worse, while bold or italic inside a link works.

The bullet run logic depends on previousTikFSymbol. The tiny transparent spacer is added only when the previous symbol differs from the current one. If an inner bold block recorded its own symbol on closing, the enclosing bullet would see B as the previous symbol and every bullet with a bold word would start with a spacer. I record the symbol only for outermost blocks, so two consecutive bullets still count as one run even if the second contains styled words.

The four inline styles currently repeat the same three statements, and links have their own variant in the default branch. Both the outermost case and the nested case now need these elements, so one helper builds them and returns null for an unknown symbol. An unknown outermost block is dropped as before, now together with any styled words inside it. I prefer this to a recursive call of GetXamlCode on the inner text, because that method returns a complete FlowDocument string rather than inline content.

I want flat input to give the same string, not merely an equivalent document. One detail matters here: a Span built from an empty string is written with a start and an end tag, while one built from no content at all is written as an empty tag. An open block therefore hands over an empty string when it has collected nothing. For bullets, the dot and the first piece of text are adjacent strings, which the element joins into one.

Two tiny differences remain and I accept them. An input that spells out the placeholder characters itself and also contains an escaped bracket has them turned into a bracket today; now they stay as typed. And an escape within a block symbol now counts as one bracket instead of a long placeholder, which could only matter for a link target that contains a bracket. Neither looks like something a help author does on purpose.

Callers need no change. The help window's view model constructs HelpFile and reads Xaml, and an existing test parses the output of GetXamlCode as XML; both signatures stay as they are, and the result is still a single FlowDocument. Existing help texts that already contain an inner inline block do render differently, which is the aim. Whether any shipped text relies on the old reading still has to be checked, though it would show stray brackets today, so this is unlikely.

Tests should pin the two bullet examples, including that the text after the inner block stays inside the bullet. They should also cover three levels closing together as in [* [B a [I b]]], the literal "a[1]" case, and a title with an italic word. A link inside a link must yield only one Hyperlink. Two bullets with bold words should produce one spacer, not two. Finally, flat blocks, an empty block and escaped brackets in plain text should be compared with their present output.

@@ -3,10 +3,11 @@
  * reads the file, or a fixed notice when the file is missing, and passes the text to GetXamlCode,
  * which other callers can also use. GetXamlCode splits the text into paragraphs at blank lines and
  * turns single line breaks into LineBreak elements. It reads each [symbol text] block into a
- * paragraph style, a styled Span, a bullet or a Hyperlink. Doubled brackets are masked first so
- * they are not parsed as blocks, and they come out as single brackets.
+ * paragraph style, a styled Span, a bullet or a Hyperlink. Inline blocks can stand inside the text
+ * of another block. Doubled brackets are not parsed as blocks and come out as single brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -71,7 +72,8 @@
         /// <summary>
         /// When isHelpText is true, optimal paragraph layout and hyphenation are on; when false,
         /// both are off and the text is left-aligned. One Paragraph is produced for each section
-        /// separated by a blank line.
+        /// separated by a blank line. Bold, italic, underline, action and link blocks may stand
+        /// inside the text of any other block, except that a link never contains another link.
         /// </summary>
         public static string GetXamlCode(string text, bool isHelpText = true)
         {
@@ -80,25 +82,6 @@
 
             // (1) Convert line breaks into the unparseable line break symbol "\r"
             text = text.Replace("\r\n\r\n", "\n").Replace("\r\n", "\r");
-
-            // (2) Mask escaped brackets
-            bool hasOpenBracketEscape = false;
-            bool hasCloseBracketEscape = false;
-
-            // Masking lets a literal bracket be written as [[ or ]]. The placeholder holds no
-            // bracket, so the parser passes over it, and every flush below turns each placeholder
-            // pair back into one bracket. The flags skip those restores when no escape occurred.
-            if (text.Contains("[["))
-            {
-                text = text.Replace("[[", "&#91;&#91;");
-                hasOpenBracketEscape = true;
-            }
-            
-            if (text.Contains("]]"))
-            {
-                text = text.Replace("]]", "&#93;&#93;");
-                hasCloseBracketEscape = true;
-            }
 
             // Each '\n' left from a blank line separates paragraphs. For example,
             // "a\r\n\r\nb\r\nc" became "a\nb\rc" and splits into "a" and "b\rc", and the '\r'
@@ -121,17 +104,13 @@
                 document.SetAttributeValue("TextAlignment", "Left");
             }
 
-            // (3) Convert text into FlowDocument and replace TikF symbols for each style by its XAML named style
-            bool isInTikFBlock = false;
-            // True from the '[' until the first space, while characters build the block symbol;
-            // after that they build the block text.
-            bool endOfTikFBlockReached = false;
-            StringBuilder currentText = new StringBuilder();    
-            string currentTikFSymbol = string.Empty;
-            // Keeps the symbol of the last closed block across plain text and paragraphs, so only
-            // the first bullet of a run gets the leading spacer.
+            // (2) Convert text into FlowDocument and replace TikF symbols for each style by its XAML named style
+            // The blocks open at the current character, innermost on top; empty in plain text.
+            Stack<OpenBlock> openBlocks = new Stack<OpenBlock>();
+            StringBuilder currentText = new StringBuilder();
+            // Keeps the symbol of the last closed outermost block across plain text and
+            // paragraphs, so only the first bullet of a run gets the leading spacer.
             string previousTikFSymbol = string.Empty;
-            string currentTikFText = string.Empty;
             XElement currentParagraph = null;
 
             // Block state is not reset per paragraph, so a block still open at the end of a
@@ -145,85 +124,76 @@
                 bool endOfParagraphReached = false;
 
                 // Parse character by character
-                foreach (char c in paragraph)
+                for (int i = 0; i < paragraph.Length; i++)
                 {
                     if (endOfParagraphReached)
                     {
                         break;
                     }
 
-                    if (isInTikFBlock)
+                    char c = paragraph[i];
+                    OpenBlock block = openBlocks.Count > 0 ? openBlocks.Peek() : null;
+
+                    if (IsLiteralBracket(paragraph, i, openBlocks))
+                    {
+                        // The pair stands for one bracket, so its second character is skipped.
+                        i++;
+
+                        if (block != null)
+                        {
+                            block.AppendLiteral(c);
+                        }
+                        else
+                        {
+                            currentText.Append(c);
+                        }
+
+                        continue;
+                    }
+
+                    if (block != null)
                     {
                         // The space that ends the symbol is consumed, not added to the text; in [B
                         // fett] the symbol is "B" and the text "fett".
-                        if (endOfTikFBlockReached && c == ' ')
-                        {
-                            endOfTikFBlockReached = false;
+                        if (block.IsReadingSymbol && c == ' ')
+                        {
+                            block.IsReadingSymbol = false;
                             continue;
                         }
-                        
+
                         // A ']' ends the block even while the symbol is still being read, so [L]
                         // yields symbol "L" with empty text.
                         if (c == ']')
                         {
-                            isInTikFBlock = false;
-
-                            // Restore escaped chars
-                            if (hasOpenBracketEscape)
+                            openBlocks.Pop();
+                            string currentTikFSymbol = block.Symbol.ToString();
+                            List<object> content = block.TakeContent();
+
+                            // A nested block becomes part of the block around it. Only inline
+                            // symbols are ever nested, so there is always an element to add.
+                            if (openBlocks.Count > 0)
                             {
-                                // Block text is restored here because it never passes through the
-                                // plain-text flushes below.
-                                currentTikFText = currentTikFText.Replace("&#91;&#91;", "[");
-                            }
-
-                            if (hasCloseBracketEscape)
-                            {
-                                currentTikFText = currentTikFText.Replace("&#93;&#93;", "]");
+                                openBlocks.Peek().Add(CreateInline(xaml, currentTikFSymbol, content));
+                                continue;
                             }
 
                             // Evaluate TikF symbol of current block
                             switch (currentTikFSymbol)
                             {
                                 // Title and caption replace the paragraph's whole content with the
-                                // block text, because setting Value removes existing children.
+                                // block content, because ReplaceNodes removes existing children.
                                 // They also end the paragraph, so text before the block in the
                                 // same paragraph is lost and text after it is skipped.
                                 case TitleToken:
                                     currentParagraph.SetAttributeValue("Style", "{StaticResource HelpTitle}");
-                                    currentParagraph.Value = currentTikFText;
+                                    currentParagraph.ReplaceNodes(content);
                                     endOfParagraphReached = true;
                                     break;
                                 
                                 case CaptionToken:
                                     currentParagraph.SetAttributeValue("Style", "{StaticResource HelpCaption}");
-                                    currentParagraph.Value = currentTikFText;
+                                    currentParagraph.ReplaceNodes(content);
                                     endOfParagraphReached = true;
-                                    break;
-                                
-                                // Inline styles append a Span, so several can follow one another
-                                // and mix with plain text in one paragraph.
-                                case BoldToken:
-                                    XElement bold = new XElement(xaml + "Span", currentTikFText);
-                                    bold.SetAttributeValue("Style", "{StaticResource HelpBold}");
-                                    currentParagraph.Add(bold);
-                                    break;
-                                
-                                case ItalicToken:
-                                    XElement italic = new XElement(xaml + "Span", currentTikFText);
-                                    italic.SetAttributeValue("Style", "{StaticResource HelpItalic}");
-                                    currentParagraph.Add(italic);
-                                    break;
-                                
-                                case UnderlineToken:
-                                    XElement underline = new XElement(xaml + "Span", currentTikFText);
-                                    underline.SetAttributeValue("Style", "{StaticResource HelpUnderline}");
-                                    currentParagraph.Add(underline);
-                                    break;
-                                
-                                case ActionToken:
-                                    XElement action = new XElement(xaml + "Span", currentTikFText);
-                                    action.SetAttributeValue("Style", "{StaticResource HelpAction}");
-                                    currentParagraph.Add(action);
                                     break;
                                 
                                 case BulletToken:
@@ -248,7 +218,7 @@
                                     bulletPlaceholder.SetAttributeValue("Foreground", "Transparent");
                                     currentParagraph.Add(bulletPlaceholder);
 
-                                    XElement bulletedText = new XElement(xaml + "Span", "• " + currentTikFText);
+                                    XElement bulletedText = new XElement(xaml + "Span", "• ", content);
                                     currentParagraph.Add(bulletedText);
 
                                     break;
@@ -262,32 +232,30 @@
                                     break;
                                 
                                 default:
-                                    // Any other symbol yields no element, so its block text is
-                                    // dropped. For a link, the three characters after '@' become
-                                    // the NavigateUri.
-                                    if (currentTikFSymbol.StartsWith(LinkToken) && currentTikFSymbol.Length == 4)
+                                    // Inline styles and links append one element, so several can
+                                    // follow one another and mix with plain text in one paragraph.
+                                    // Any other symbol yields no element, so its content is
+                                    // dropped.
+                                    XElement inline = CreateInline(xaml, currentTikFSymbol, content);
+                                    if (inline != null)
                                     {
-                                        string helpId = currentTikFSymbol.Substring(1);
-                                        XElement link = new XElement(xaml + "Hyperlink", currentTikFText);
-                                        link.SetAttributeValue("NavigateUri", helpId);
-                                        link.SetAttributeValue("Style", "{StaticResource HelpLink}");
-                                        currentParagraph.Add(link);
+                                        currentParagraph.Add(inline);
                                     }
 
                                     break;
                             }
 
-                            // Recorded only when a block closes, which lets consecutive bullets
-                            // count as one run.
+                            // Recorded only when an outermost block closes, which lets consecutive
+                            // bullets count as one run even if their text holds nested blocks.
                             previousTikFSymbol = currentTikFSymbol;
                         }
-                        else if (endOfTikFBlockReached)
-                        {
-                            currentTikFSymbol += c;
+                        else if (c == '[' && !block.IsReadingSymbol && StartsNestedBlock(paragraph, i, openBlocks))
+                        {
+                            openBlocks.Push(new OpenBlock());
                         }
                         else
                         {
-                            currentTikFText += c;
+                            block.Append(c);
                         }
 
                         continue;
@@ -297,30 +265,8 @@
                     // which keeps text and inline elements in order.
                     if (c == '[')
                     {
-                        if (currentText.Length > 0)
-                        {
-                            string buffer = currentText.ToString();
-
-                            // Restore escaped chars
-                            if (hasOpenBracketEscape)
-                            {
-                                buffer = buffer.Replace("&#91;&#91;", "[");
-                            }
-
-                            if (hasCloseBracketEscape)
-                            {
-                                buffer = buffer.Replace("&#93;&#93;", "]");
-                            }
-
-                            currentParagraph.Add(buffer);
-                            currentText.Clear();
-                        }
-
-                        isInTikFBlock = true;
-                        endOfTikFBlockReached = true;
-                        // Symbol and text are cleared only here, so each block starts empty.
-                        currentTikFSymbol = string.Empty;
-                        currentTikFText = string.Empty;
+                        FlushText(currentText, currentParagraph);
+                        openBlocks.Push(new OpenBlock());
                         continue;
                     }
 
@@ -328,24 +274,7 @@
                     // a block it stays part of the symbol or text.
                     if (c == '\r')
                     {
-                        if (currentText.Length > 0)
-                        {
-                            string buffer = currentText.ToString();
-
-                            // Restore escaped chars
-                            if (hasOpenBracketEscape)
-                            {
-                                buffer = buffer.Replace("&#91;&#91;", "[");
-                            }
-
-                            if (hasCloseBracketEscape)
-                            {
-                                buffer = buffer.Replace("&#93;&#93;", "]");
-                            }
-
-                            currentParagraph.Add(buffer);
-                            currentText.Clear();
-                        }
+                        FlushText(currentText, currentParagraph);
 
                         XElement lineBreak = new XElement(xaml + "LineBreak");
                         currentParagraph.Add(lineBreak);
@@ -357,24 +286,7 @@
 
                 // Text after the last block or line break is flushed when the paragraph ends; a
                 // paragraph ended early by a title, caption or line has nothing buffered here.
-                if (currentText.Length > 0)
-                {
-                    string buffer = currentText.ToString();
-
-                    // Restore escaped chars
-                    if (hasOpenBracketEscape)
-                    {
-                        buffer = buffer.Replace("&#91;&#91;", "[");
-                    }
-
-                    if (hasCloseBracketEscape)
-                    {
-                        buffer = buffer.Replace("&#93;&#93;", "]");
-                    }
-
-                    currentParagraph.Add(buffer);
-                    currentText.Clear();
-                }
+                FlushText(currentText, currentParagraph);
 
                 // Every split part yields a Paragraph, including empty ones from leading, trailing
                 // or repeated separators.
@@ -387,5 +299,186 @@
         }
 
         #endregion Öffentliche Methoden
+
+        #region Private Methoden
+
+        /// <summary>
+        /// True when the bracket at index and the character after it form a pair that stands for
+        /// one literal bracket.
+        /// </summary>
+        private static bool IsLiteralBracket(string paragraph, int index, Stack<OpenBlock> openBlocks)
+        {
+            char c = paragraph[index];
+            if ((c != '[' && c != ']') || index + 1 >= paragraph.Length || paragraph[index + 1] != c)
+            {
+                return false;
+            }
+
+            // In a nested block "]]" closes two blocks, as in [* Taste [B Start]], unless it
+            // answers a "[[" of the same block.
+            return c == '[' || openBlocks.Count < 2 || openBlocks.Peek().OpenLiterals > 0;
+        }
+
+        /// <summary>
+        /// True when the '[' at index, found in the text of a block, is followed by an inline
+        /// symbol and a space. Any other '[' stays part of the text.
+        /// </summary>
+        private static bool StartsNestedBlock(string paragraph, int index, Stack<OpenBlock> openBlocks)
+        {
+            int symbolStart = index + 1;
+            int symbolEnd = paragraph.IndexOf(' ', symbolStart);
+            if (symbolEnd < 0)
+            {
+                return false;
+            }
+
+            string symbol = paragraph.Substring(symbolStart, symbolEnd - symbolStart);
+            if (!IsLinkSymbol(symbol))
+            {
+                return symbol == BoldToken || symbol == ItalicToken
+                    || symbol == UnderlineToken || symbol == ActionToken;
+            }
+
+            // A bracket before the space means that the symbol itself is cut short, as in "[@ab] ".
+            if (symbol.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                return false;
+            }
+
+            // A Hyperlink must not contain another Hyperlink at any depth.
+            foreach (OpenBlock block in openBlocks)
+            {
+                if (IsLinkSymbol(block.Symbol.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsLinkSymbol(string symbol)
+        {
+            return symbol.StartsWith(LinkToken) && symbol.Length == 4;
+        }
+
+        /// <summary>
+        /// Builds the element for an inline style or a link, or returns null for any other symbol.
+        /// </summary>
+        private static XElement CreateInline(XNamespace xaml, string symbol, List<object> content)
+        {
+            string style;
+            switch (symbol)
+            {
+                case BoldToken:
+                    style = "{StaticResource HelpBold}";
+                    break;
+
+                case ItalicToken:
+                    style = "{StaticResource HelpItalic}";
+                    break;
+
+                case UnderlineToken:
+                    style = "{StaticResource HelpUnderline}";
+                    break;
+
+                case ActionToken:
+                    style = "{StaticResource HelpAction}";
+                    break;
+
+                default:
+                    if (!IsLinkSymbol(symbol))
+                    {
+                        return null;
+                    }
+
+                    // The three characters after '@' become the NavigateUri.
+                    XElement link = new XElement(xaml + "Hyperlink", content);
+                    link.SetAttributeValue("NavigateUri", symbol.Substring(1));
+                    link.SetAttributeValue("Style", "{StaticResource HelpLink}");
+                    return link;
+            }
+
+            XElement span = new XElement(xaml + "Span", content);
+            span.SetAttributeValue("Style", style);
+            return span;
+        }
+
+        private static void FlushText(StringBuilder text, XElement target)
+        {
+            if (text.Length > 0)
+            {
+                target.Add(text.ToString());
+                text.Clear();
+            }
+        }
+
+        #endregion Private Methoden
+
+        #region Private Typen
+
+        /// <summary>
+        /// A block whose closing bracket has not been read yet. Its content is a sequence of
+        /// strings and finished nested elements.
+        /// </summary>
+        private sealed class OpenBlock
+        {
+            private readonly List<object> content = new List<object>();
+            private readonly StringBuilder text = new StringBuilder();
+
+            public StringBuilder Symbol { get; } = new StringBuilder();
+
+            /// <summary>
+            /// True from the '[' until the first space, while characters build the symbol; after
+            /// that they build the text.
+            /// </summary>
+            public bool IsReadingSymbol { get; set; } = true;
+
+            /// <summary>
+            /// The number of "[[" in this block that no "]]" has answered yet.
+            /// </summary>
+            public int OpenLiterals { get; private set; }
+
+            public void Append(char c)
+            {
+                (IsReadingSymbol ? Symbol : text).Append(c);
+            }
+
+            public void AppendLiteral(char c)
+            {
+                Append(c);
+                OpenLiterals = c == '[' ? OpenLiterals + 1 : Math.Max(0, OpenLiterals - 1);
+            }
+
+            public void Add(XElement child)
+            {
+                FlushPendingText();
+                content.Add(child);
+            }
+
+            public List<object> TakeContent()
+            {
+                FlushPendingText();
+
+                // An empty string keeps the start and end tag pair of an element without text.
+                if (content.Count == 0)
+                {
+                    content.Add(string.Empty);
+                }
+
+                return content;
+            }
+
+            private void FlushPendingText()
+            {
+                if (text.Length > 0)
+                {
+                    content.Add(text.ToString());
+                    text.Clear();
+                }
+            }
+        }
+
+        #endregion Private Typen
     }
 }
